The bad-move check only covers a level that allows two bad moves, where the first shows the warning and the second loses. Nothing confirms that a larger allowance really lets the player survive more mistakes. We want coverage showing that a level allowing three bad moves stays in play after two and is lost on the third.

Today `BadMovesRunOut` builds one level with `C(Kind.BAD_MOVE, 2)`. It swipes one car the wrong way and checks that the warning shows and the level is still in the game state. After `Host.Wait(0.3f)` it makes a second wrong swipe and checks that the level is lost with `Kind.BAD_MOVE` as the lose reason. With only the value 2, a constraint that ignored its number and always ended on the second mistake would still pass. The count itself is never pinned down.

I want to add a second level to the same test, the same way `TheClockRunsOutAndTheStarsDecide` and `BombCarsExplodeAtTheEndOfTheirCountdown` replay with another `Play` call. That level uses `C(Kind.BAD_MOVE, 3)`. Repeating `Swipe(Wrong(WaitForCar()))` with waits in between would start to clutter the test, so I'll add a small instance helper `BadMoves(count)`. It makes that many wrong swipes and waits 0.3 seconds between them, the same pause the existing case uses. It has to be an instance method rather than static like `WaitForEnd`, because `Swipe`, `Wrong` and `WaitForCar` come from `GameSession` and are only called from instance code here. I'm leaving the existing two-move case as it is, so its warning check stays exactly where it is.

With 3 allowed, `BadMoves(2)` should leave `Game.isGameState()` true. Then, after one more pause, `BadMoves(1)` should make `Game.isLostedGameState()` true with `Kind.BAD_MOVE` as the reason. Under the two-move level, the second mistake loses. Under the three-move level, the second mistake keeps play going and only the third loses. I don't assert on the warning in the new case, because the file only shows that it appears after the first of two allowed moves. When it appears for an allowance of three is not pinned by anything here.

One edge case: `BadMoves` does not wait before its first swipe. So calling it twice in a row needs an explicit `Host.Wait(0.3f)` between the calls, and the new case adds that. The `TIME` constraint of 100 seconds keeps the clock from ending the level during these few swipes.

@@ -25,6 +25,18 @@
 		static bool Warning(string name) { return Find<Animator>(name).State == "Showed"; }
 
 		static float Needle() { return Find<Transform>("Needle").rotation.eulerAngles.z; }
+
+		/// <summary>
+		/// Swipes that many cars the wrong way, pausing between them as the bad-move test does.
+		/// </summary>
+		void BadMoves(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0) Host.Wait(0.3f);
+				Swipe(Wrong(WaitForCar()));
+			}
+		}
 
 		[Fact]
 		public void TheClockRunsOutAndTheStarsDecide()
@@ -64,6 +76,16 @@
 			Assert.True(Game.isGameState());
 			Host.Wait(0.3f);
 			Swipe(Wrong(WaitForCar()));
+			Assert.True(Game.isLostedGameState());
+			Assert.Equal(Kind.BAD_MOVE, Game.GetLevelPlayed().loseReason.ConstraintType);
+
+			// With three allowed bad moves, two leave the level playing and the third ends it.
+			Play(() => Normal(100000, 200000, 300000, C(Kind.TIME, 100), C(Kind.BAD_MOVE, 3)));
+			StartGame();
+			BadMoves(2);
+			Assert.True(Game.isGameState());
+			Host.Wait(0.3f);
+			BadMoves(1);
 			Assert.True(Game.isLostedGameState());
 			Assert.Equal(Kind.BAD_MOVE, Game.GetLevelPlayed().loseReason.ConstraintType);
 		}
